When support bundle generation fails without an error message, the diagnostics page shows no failure notice, and the result section is still headed "Generated bundle". Admins could believe a bundle exists. Every failed attempt should be clearly reported as failed, with any message the service supplies still shown unchanged.

After a generation attempt, GenerateBundleAsync branches on lastBundle.Succeeded and, on failure, copies lastBundle.ErrorMessage straight into error. That is only useful if the service fills the message in. AddNotice skips blank text, so a failed result with a null, empty or whitespace message produces neither a success nor an error notice. The result section makes this worse: it appears for any non-null lastBundle, always under the heading "Generated bundle", and the only hint of trouble there may be a path of "-".

I fix the wording where the outcome is decided, in the failure branch, by falling back to a fixed sentence when the message is blank. Making AddNotice print something for blank text would be wrong, because blank is also how it is told there is nothing to say. For the section, I could hide it on failure, but its comment says it is meant to appear even then, and a failed result may still carry a useful path. So I keep it and let the heading follow the Succeeded flag. The heading keeps its sequence number, 42, in both cases, since it is the same piece of markup with different content.

Take a result with Succeeded false and ErrorMessage null. Today error becomes null, no notice appears, and the heading reads "Generated bundle". With the change, error is "Support bundle could not be generated." and the heading reads "Failed bundle attempt". If ErrorMessage is "Disk full", the notice is "Disk full" both before and after, and only the heading differs. A successful result keeps its message and heading exactly as they are.

A test should pin down the failed result with a null message and with a whitespace one, checking both the notice and the heading, plus a failure with real text to show that it passes through untouched. AdminPagesTests already renders this page; a plain render makes no generation attempt, so it should not be affected. Whether the service ever returns a blank message still has to be checked, but the page should not depend on it.

@@ -120,13 +120,15 @@
 
         builder.CloseElement();
 
-        // Appears after the first generation attempt, even a failed one, where a null path shows
-        // as "-".
+        // Appears after the first generation attempt, even a failed one, where the heading names
+        // the failure and a null path shows as "-".
         if (lastBundle is not null)
         {
             builder.OpenElement(40, "section");
             builder.AddAttribute(41, "class", "summary-panel");
-            builder.AddMarkupContent(42, "<h2>Generated bundle</h2>");
+            builder.AddMarkupContent(42, lastBundle.Succeeded
+                ? "<h2>Generated bundle</h2>"
+                : "<h2>Failed bundle attempt</h2>");
             builder.OpenElement(43, "ul");
             builder.AddAttribute(44, "class", "tree-list");
             AddListItem(builder, 45, "Path", lastBundle.BundlePath ?? "-");
@@ -198,14 +200,18 @@
         lastBundle = await DiagnosticsService.GenerateBundleAsync(new SupportBundleRequest(userId, userName));
 
         // Exactly one notice is chosen from the result's Succeeded flag; on failure the service's
-        // message is shown as given.
+        // message is shown as given, unless it is blank.
         if (lastBundle.Succeeded)
         {
             message = "Support bundle generated.";
         }
         else
         {
-            error = lastBundle.ErrorMessage;
+            // AddNotice skips blank text, so a failure without a message needs its own wording to
+            // be seen at all.
+            error = string.IsNullOrWhiteSpace(lastBundle.ErrorMessage)
+                ? "Support bundle could not be generated."
+                : lastBundle.ErrorMessage;
         }
 
         // The snapshot is re-read after the bundle run so the panels reflect the state after
